The toolbar has no way to switch all its buttons on or off at once. A host page that wants the whole bar read-only must set Enabled on each of the fifteen buttons, mixing Enable toggles and button getters. We want one call that does it.

Today the control exposes each button through a getter that returns the designer field, such as btnSave or btnClosePrint. Ten of the buttons also have a bool toggle that reads and writes that button's Enabled. The toggle names are not consistent: some carry a btn prefix, like btnQueryButtonEnable, and others do not, like SaveButtonEnable. Exit, Cancel, Excel, Copy and Return have no toggle at all, so a host has to reach them through ExitButton.Enabled and the like. A page that needs to lock the whole bar, for example while a record is read-only or being processed, has to know all of these names and list every button. If it misses one, that button stays clickable.

I am adding a single public method, SetAllButtonsEnabled(bool), placed just before Page_Load. It builds an array of the fifteen designer fields and sets Enabled on each one. I considered a bool property such as AllButtonsEnable. Its getter would have no clear answer when the buttons disagree, and the existing toggles are pure pass-throughs with no state of their own. A setter-only method keeps that contract: it stores nothing, and each per-button toggle still reports the real Enabled value afterwards. I am not adding the five missing toggles. That would widen the inconsistent naming and still leave the host to write fifteen assignments.

Take a call to SetAllButtonsEnabled(false). Afterwards SaveButtonEnable and btnDeleteButtonEnable read false, and so does ExitButton.Enabled, which no toggle covers. Calling SetAllButtonsEnabled(true) brings them all back to true. A host can still re-enable a single button afterwards, for instance ExitButton.Enabled = true after locking everything, because the method only writes Enabled and keeps no state. Visible and Text are left alone.

The header comment needs a sentence that mentions the bulk method, since it now describes every way to enable buttons. A test should check that every getter's Enabled follows the argument in both directions. It should also check that a toggle set after the call overrides the call for its own button only.

@@ -3,7 +3,8 @@
  * property that returns the control itself, so a page can attach Click handlers or set Visible,
  * Text and Enabled on it. Most buttons also have a bool property that reads and writes the
  * button's Enabled directly and holds no state of its own. Exit, Cancel, Excel, Copy and Return
- * have only the button getter.
+ * have only the button getter. SetAllButtonsEnabled sets Enabled on every button at once,
+ * including those five, and likewise holds no state.
  */
 using System;
 
@@ -137,6 +138,23 @@
             get { return this.btnClosePrint.Enabled; }
             set { this.btnClosePrint.Enabled = value; }
         }
+        /// <summary>
+        /// Sets Enabled on every button of the bar at once, including those without their own
+        /// Enable property. Individual buttons can still be changed afterwards.
+        /// </summary>
+        public void SetAllButtonsEnabled(bool enabled)
+        {
+            System.Web.UI.WebControls.Button[] buttons = new System.Web.UI.WebControls.Button[]
+            {
+                this.btnSave, this.btnPrint, this.btnExit, this.btnCancel, this.btnExcel,
+                this.btnHelp, this.btnQuery, this.btnAdd, this.btnEdit, this.btnCopy,
+                this.btnReturn, this.btnDelete, this.btnReset, this.btnReport, this.btnClosePrint
+            };
+            foreach (System.Web.UI.WebControls.Button button in buttons)
+            {
+                button.Enabled = enabled;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {            
         }
